A task accepts a group of plain items only when it arrives as a List. Images and skills can only be added one object at a time. What a task exposes for reading is a plain sequence, so its own items cannot be passed straight to another task, and combining two tasks means three hand-written loops. Please let a task take a group of entries of any of the three kinds from any sequence, including one derived from its own contents, and let it take over everything another task holds. Existing calls must behave as they do now.

The gap shows when I put the reading side next to the writing side. The `items` property is typed `IEnumerable<Item>`, while the only bulk add takes a `List<Item>`. What one task hands out is therefore not something another task accepts. A caller who wants to pass items along has to wrap them in a new list first, for no reason that the caller can see. For images and skills there is not even that: `AddImage(ImageItem image)` and `AddSkill(Skill skill)` each take one object and append it.

This matters because tasks are assembled from pieces elsewhere in the program. The activity base class adds tablet pictures by index, one `AddImage` call each, and the conversation result dialog already hands a whole group to `AddItems`. The log code then walks items, skills and images of each task when it writes them. Anything that merges two tasks before logging has to get all three kinds across, and forgetting one of the loops silently loses that kind from the output.

I want two things: a bulk add per kind that accepts any sequence, and one call that brings over everything from another task. The second is a thin layer on the first, and it is where the real value lies, since it leaves no kind to be forgotten. The receiving task keeps its own `name` and `description`, because it is being extended and not replaced.

For plain items the tempting move is to widen the parameter of the existing `AddItems` to `IEnumerable<Item>`. I decide against it. The method is virtual and public, so a subclass that overrides the `List<Item>` signature would stop compiling, and whether such a subclass exists still has to be checked. An additional overload avoids the question. An argument typed `List<Item>` matches both, and C# prefers the more specific parameter, so present callers with a list keep reaching the same method and the same `_items.AddRange(items)`. Even a bare `null` argument resolves to the list version.

The new overload copies the sequence into a list and calls the list version. That way a subclass which overrides the list version also sees what arrives as a sequence. `AddImages` and `AddSkills` have no older sibling to forward to, so they append to `_images` and `_skills` directly. They do not go through the single-object methods, which matches how `AddItems` already treats its own list: it calls `AddRange` and not `AddItem`. An override of `AddImage` is thus not consulted for a bulk add, and that is consistent across the three kinds.

The copy is not just for forwarding. The header comment says that readers get wrappers over the same lists, so a lazy filter over a task's own images reads the very list that is being appended to. Take a task with two images and a call that adds back the images matching a condition only the first one meets. Feeding that filter straight to `AddRange` would insert the first image and then fail with `InvalidOperationException` when the filter moves on, leaving the list half changed. With the copy taken first, the filter has finished before anything is appended, and the task ends with three images. The same order also means that a sequence which throws halfway adds nothing at all.

A second example concerns two tasks. One holds the items "Fuite" and "Câble", the other holds "Porte". Today, calling `AddItems` on the second with the first one's `items` does not compile, because an `IEnumerable<Item>` does not convert to `List<Item>`. With the new overload the call compiles and the second task lists "Porte", "Fuite", "Câble". `AddContents` gives the same item result, and also brings over the images and skills in one step.

The objects are shared between the two tasks, not cloned. Adding a prebuilt object already stores the reference it is given, so this is the same rule applied to many. It does mean that setting up a skill further after a merge shows in both tasks, and I say so in the documentation comment. Passing a task to itself is odd but well defined: each kind is copied once and appended once, so every entry appears twice. I see no reason to forbid it, since nothing in these adds looks for duplicates.

Null needs a decision in one place only. The copying constructor of `List` already throws `ArgumentNullException` for a null sequence, so the three bulk adds need no check of their own. `AddContents` would fail with a `NullReferenceException` on `other.items`, which is less helpful and out of step with the rest, so it checks explicitly. That needs `using System;`. I pass the parameter name as a string, because I am not sure that every compiler in use here supports `nameof`.

The comments need a little attention as well. The header describes how callers add objects and should mention groups and whole tasks. The `items` property deserves a short summary saying that its view may be passed back to the bulk adds, because without that promise a careful reader would expect trouble from feeding a live view into its own list.

Tests should pin down the order after a merge for all three kinds, that the receiving task's name and description stay, and that the source task is unchanged. One test should add a filtered view of a task's own images and expect the exact count. Another should use a sequence that throws after its first element and expect the task to be untouched. A null task should give `ArgumentNullException`, and a call with a `List<Item>` should still land in the list overload, which a small overriding subclass can show.

@@ -2,8 +2,11 @@
  * Keeps a named task's plain items, image items and skills in three separate lists. Callers either
  * add prebuilt objects or let the Add overloads build them from arguments. The building overloads
  * return the new object so it can be set up further. Readers get read-only wrappers over the same
- * lists, so later adds show through them.
+ * lists, so later adds show through them. Prebuilt objects can also be added as a group from any
+ * sequence, or taken over from another task; groups are copied before anything is appended, so
+ * they may be derived from the task's own lists.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +30,10 @@
             this.description = description;
         }
 
+        /// <summary>
+        /// Live view of the plain items. It can be passed to AddItems of this or another task; the
+        /// images and skills views work the same way with AddImages and AddSkills.
+        /// </summary>
         public IEnumerable<Item> items
         {
             get
@@ -53,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends the other task's items, images and skills after this task's own, each kind in
+        /// its existing order. The objects are shared with the other task, not cloned, and this
+        /// task keeps its own name and description. A null task throws ArgumentNullException.
+        /// </summary>
+        public virtual void AddContents(Task other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            AddItems(other.items);
+            AddImages(other.images);
+            AddSkills(other.skills);
+        }
+
         public virtual Item AddItem(string name, Result result = Result.None, ScoreBase score = null)
         {
             Item item = new Item(name, result, score);
@@ -75,6 +98,15 @@
         }
 
         /// <summary>
+        /// Same as the list overload, for any sequence. The sequence is read to its end before
+        /// anything is appended, so it may be a filtered view of this task's own items.
+        /// </summary>
+        public virtual void AddItems(IEnumerable<Item> items)
+        {
+            AddItems(new List<Item>(items));
+        }
+
+        /// <summary>
         /// The image's path and maxSize are passed through to ImageItem unchanged.
         /// </summary>
         public virtual ImageItem AddImage(string name, string path, Vector2Int maxSize, Result result = Result.None, ScoreBase score = null)
@@ -89,6 +121,15 @@
             _images.Add(image);
         }
 
+        /// <summary>
+        /// Appends in the given order with no duplicate check, after reading the sequence to its
+        /// end; a null sequence throws ArgumentNullException.
+        /// </summary>
+        public virtual void AddImages(IEnumerable<ImageItem> images)
+        {
+            _images.AddRange(new List<ImageItem>(images));
+        }
+
         public virtual Skill AddSkill(string name)
         {
             Skill skill = new Skill(name);
@@ -100,5 +141,14 @@
         {
             _skills.Add(skill);
         }
+
+        /// <summary>
+        /// Appends in the given order with no duplicate check, after reading the sequence to its
+        /// end; a null sequence throws ArgumentNullException.
+        /// </summary>
+        public virtual void AddSkills(IEnumerable<Skill> skills)
+        {
+            _skills.AddRange(new List<Skill>(skills));
+        }
     }
 }
